In the skill-equipment bag, every unselected slot tab looks the same whether or not it holds any equipment, so players must open tabs one by one to find out which are empty. Unselected tabs with nothing to show under the current hide-used setting should look dimmed, and tabs with equipment should keep full strength. Dimmed tabs must stay clickable, and the list contents must not change.

The tab strip tells the player only which tab is selected. The loop over CloseLabelBts activates each closed-state button when its index differs from openType, and nothing there considers whether the slot behind the tab has any equipment. The information does exist for a moment: RefreshDataList fetches the full list, already respecting the hide-used toggle, and only then narrows it to the chosen tab. Once it is narrowed, what the other tabs hold is lost to the screen.

I want to use that full list right after it is fetched, before the tab filter applies. Asking the manager again for each tab would repeat the same query, and working from the rows built for the scroll list would be wrong, because those cover only the selected tab. Placing the step in RefreshDataList also means the dimming is recalculated from the same toggle value as the list, so the two cannot disagree after a rebuild. The step only reads the list, so the rows come out as they do today.

The numbering has to match the filter: tab 0 stands for every item, and any other tab matches SlotsIndex + 1. The replace panel opens this screen with that same SlotsIndex + 1 value, which agrees. Suppose the fetched list holds three items with SlotsIndex 0, 0 and 2. Today the closed buttons for tabs 1, 2 and 3 get identical treatment. With the new step, tabs 0, 1 and 3 get alpha 1 and tab 2 gets 0.4. If the toggle leaves no items at all, every closed button drops to 0.4, including tab 0.

For the look itself I prefer a CanvasGroup on each closed button over tinting its image, since a group fades the label and any child graphics together and leaves the button's own colour transitions alone. A missing group is added once and reused afterwards. I set alpha and nothing else, so a dimmed tab still takes clicks; an empty tab remains a legitimate place to go. Only the closed-state buttons are touched. The selected tab keeps its normal appearance, and its closed button carries the right alpha for when it is shown again, because the alpha is set even while that object is inactive. One thing to check in the prefab is whether any closed button already has a CanvasGroup with a deliberate alpha, as this would overwrite it.

A test should pin down the mapping with a list like the one above: alpha 1 for tabs 0, 1 and 3, and 0.4 for tab 2. It should then add an item with SlotsIndex 1, refresh, and expect tab 2 back at 1, since restoring matters as much as dimming. An empty list should dim every closed button without an error, and the buttons should stay interactable throughout.

@@ -456,6 +456,35 @@
         }
 
         /// <summary>
+        /// Alpha of an unselected tab that has no equipment to show.
+        /// </summary>
+        private const float EmptyLabelAlpha = 0.4f;
+
+        /// <summary>
+        /// 没有装备的页签变暗
+        /// </summary>
+        /// <param name="allModels">Equipment of every slot, before the tab filter.</param>
+        private void _setLabelEmptyStyle(List<SkillEquipModel> allModels)
+        {
+            // Same numbering as the tab filter: 0 is every slot, others are SlotsIndex + 1.
+            // Only the alpha changes, so an empty tab can still be clicked.
+            for (int i = 0; i < CloseLabelBts.Length; i++)
+            {
+                int tab = i;
+                bool hasEquip = tab == 0
+                    ? allModels.Count > 0
+                    : allModels.Any(model => model.SlotsIndex + 1 == tab);
+
+                CanvasGroup labelGroup = CloseLabelBts[i].GetComponent<CanvasGroup>();
+                if (labelGroup == null)
+                {
+                    labelGroup = CloseLabelBts[i].gameObject.AddComponent<CanvasGroup>();
+                }
+                labelGroup.alpha = hasEquip ? 1f : EmptyLabelAlpha;
+            }
+        }
+
+        /// <summary>
         /// 根据页签类型刷新ScrollerController的数据
         /// </summary>
         /// <param name="showTypes"></param>
@@ -465,6 +494,9 @@
             // false is passed.
             List<SkillEquipModel> newList = SingletonBase<SkillEquipManagerModel>.Instance
                 .GetSkillEquipModels(!_isHideUsedIcon.isOn, true);
+            // The tabs are styled from the full list, before it is narrowed to one slot.
+            _setLabelEmptyStyle(newList);
+
             // Tab 0 keeps every item; any other tab keeps items whose SlotsIndex + 1 equals it, so
             // tab 3 keeps SlotsIndex 2.
             if (showTypes != 0)
